In the text import window, the user pairs each field with a file column by its title alone. Nothing shows what a column holds, so a mismatched pairing, a wrongly guessed separator or an empty column goes unnoticed until the import has run. Under each field's list, show how many data lines have a value in the chosen column, with a few different values from it, and make a column with no values stand out. This must follow every change of column, separator or file. Rows may become taller. The column map, lines and separator handed to callers must stay the same.

The window asks the user to make a decision on very little evidence. RefreshColumns splits the first line of the file into titles, fills every combo with them and preselects the title that equals the field's name or displayed title. From then on the only thing on screen for a pairing is the title. The data lines are already in memory in _Lines, yet the only use RefreshColumns makes of them is the row count in Lab_Rows.

That is thin for the cases where help is most needed. A title such as "Code" can stand for a postal code or an article number, and an exported file often carries columns that are titled but never filled. A preselected match looks just as convincing whether the column holds the right data or nothing at all. The callers take XmlImportModelString, ImportData and Separator from this form and go on to import with them, so the dialog is the last good moment to spot a mistake.

I want each row to say two things about its chosen column: how many data lines have something in it, and what a few of those values look like. The count separates a sparse column from a full one, and the values settle whether it is the right one. I keep up to three different values, because three repetitions of the same city would teach the user nothing, and three short values roughly fit the width of the combo.

A grid of the first lines is the obvious alternative. It would need its own room on the form, and the user would still have to look from the combo to the grid column and back. The rows are built in code inside Pan_Fields, so a small label under each combo puts the evidence where the choice is made and leaves the rest of the form's layout alone. The cost is height: rows are 26 pixels apart today and need 44 to hold the extra line. A long model therefore takes more scrolling, which the panel probably already handles since its rows come from the model; that is worth a look on screen.

The row now has four parts: name, displayed title, combo and preview label. The present pair of name and combo already smuggles the title through the combo's Tag, and adding a label would stretch that further. A small private FieldRow class gives each part a name, so the matching in RefreshColumns and the loop in Btn_Ok_Click read plainly and Tag is no longer needed. The Column elements keep exactly the same text, built from the same name and the same escaped title.

The values must be cut the same way as the titles, or the preview would lie. Today the header is split on the separator, and each title is trimmed of spaces and then of quotes. I move that into SplitLine and use it for the header and the data lines alike. It is a plain split, so a quoted value that contains the separator shifts the cells after it. I keep this deliberately, because changing it for the header would change the titles offered and hence the map. Whether the import code treats quotes the same way still has to be checked.

The summary is computed per column in one pass over the data lines, not per row. Several fields can look at the same column, and a user stepping through a combo with the arrow keys should get an instant answer. SummarizeColumns therefore runs once in RefreshColumns, and ShowPreview only picks the entry for the selected index. Index 0 in the combo is the empty entry, so the column is the selected index minus one.

Order matters there. Assigning SelectedIndex raises the combo's SelectedIndexChanged, and that is what writes the preview, so the summaries must be in place before the combos are refilled. Because Items.Clear leaves nothing selected, the assignment that follows is always a real change, even when it lands on index 0. One path then serves both automatic and manual selection.

Reading every data line makes a refresh heavier than splitting one header, and LoadFile can currently trigger two of them: one through the separator's change event, and another by the unconditional call at its end. I compare the separator index before and after, and call RefreshColumns directly only when the index has not moved. A missing or empty file never touches the index, so it still gets its refresh and its combos are still emptied of old titles. When there are no rows yet, the summary is skipped, since setting the model refreshes again anyway.

Take a file with the lines "Nom;Ville;Code", "Dupont;Lyon;", "Martin;;" and "Dupont;Paris;", and a model with fields of those three names. Under the present lines the three combos show Nom, Ville and Code, all equally plausible, and the label says there are 3 data lines. Under the new lines Nom reads "3 sur 3 : Dupont | Martin", Ville reads "2 sur 3 : Lyon | Paris", and Code reads "(aucune valeur dans cette colonne)" in red. The second Dupont counts as filled but is not repeated among the samples.

Now switch that same file to the comma by hand. The header becomes the single title "Nom;Ville;Code", no field matches it, and all three combos fall back to the empty entry with a blank preview. If the user picks that title for Nom anyway, the preview shows whole lines such as "Dupont;Lyon;", which points straight at the separator. At present the same pick shows only the odd title.

Ragged files need care. A data line with fewer cells than the header simply adds nothing to the missing columns, and surplus cells beyond the header are ignored because no title can select them. Blank lines inside the file count in the total, which agrees with the number in Lab_Rows, but never as filled. A column whose title is blank yields an empty item; Btn_Ok_Click skips an empty title, so the preview stays blank too instead of suggesting that the column will be imported. With only a header line there is nothing to summarise, and the preview stays blank as well.

One ambiguity stays. If two columns carry the same title, the preview follows the position the user picked, while the map records only the title, so the import may well read the other one. That limit comes from the map's format, which other code reads, and I leave it as it is. The preview is advice only: an empty column does not block OK, because importing one may be harmless, and a new refusal would change what the callers get today.

A test should set the model and the file in both orders and expect the same preview texts, since either order is allowed. It should pin the counts and distinct values of the example above, the empty column's message, a short line, a blank title, and a preview that changes when another column or separator is selected. It should also confirm that the XML map for a given set of selections is identical to what it is now, and that loading a file whose separator differs from the current one, and one whose separator does not, both leave the combos filled.

@@ -2,9 +2,10 @@
  * Reads a delimited text file whose first line holds column titles and lets the user pair each
  * importable model field with one of those columns, producing an XML column map for the caller
  * along with the raw lines, the separator and the duplicate option. Setting the model rebuilds one
- * label and combo per field, and setting the file reads its lines and guesses the separator. Both
- * end in RefreshColumns, which refills every combo from the header, so either property may be set
- * first. The map is stored only when OK passes its checks.
+ * label, combo and preview per field, and setting the file reads its lines and guesses the
+ * separator. Both end in RefreshColumns, which refills every combo from the header and summarizes
+ * the data lines for the previews, so either property may be set first. The map is stored only when
+ * OK passes its checks.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +26,38 @@
         private string _FileName = "";
         private string[] _Lines = new string[0];
         private string _XmlModel = "";
-        /// <summary>
-        /// Pairs each importable field's Name with its combo, in model order.
-        /// </summary>
-        private readonly List<KeyValuePair<string, ComboBox>> Mapping = new List<KeyValuePair<string, ComboBox>>();
+
+        /// <summary>
+        /// One importable field: its Name, its displayed title, its combo and the preview under it.
+        /// </summary>
+        private sealed class FieldRow
+        {
+            public string Name;
+            public string Title;
+            public ComboBox Combo;
+            public Label Preview;
+        }
+
+        /// <summary>
+        /// What the data lines hold in one column: the number of lines with a value, and the first
+        /// different values.
+        /// </summary>
+        private sealed class ColumnSummary
+        {
+            public int Filled;
+            public readonly List<string> Samples = new List<string>();
+        }
+
+        private const int MaxSamples = 3;
+        private const int RowHeight = 44;
+        /// <summary>
+        /// The importable fields, in model order.
+        /// </summary>
+        private readonly List<FieldRow> Mapping = new List<FieldRow>();
+        /// <summary>
+        /// One entry per column of the header, in file order.
+        /// </summary>
+        private ColumnSummary[] Summaries = new ColumnSummary[0];
         private static readonly string[] Separators = { "\t", ";", ",", "|" };
 
         public DataImportSelectFieldsList()
@@ -89,6 +118,7 @@
         private void LoadFile()
         {
             Ed_FileName.Text = _FileName;
+            int previous = Cb_Separator.SelectedIndex;
             _Lines = new string[0];
             if (_FileName != string.Empty && File.Exists(_FileName)) _Lines = ReadLines(_FileName);
             if (_Lines.Length > 0)
@@ -104,9 +134,9 @@
                 }
                 Cb_Separator.SelectedIndex = best;
             }
-            // Setting SelectedIndex refreshes only when the index actually changes, so the combos
-            // are refreshed here in any case.
-            RefreshColumns();
+            // Setting SelectedIndex refreshes only when the index actually changes; otherwise the
+            // refresh is done here, so that the data lines are read only once.
+            if (Cb_Separator.SelectedIndex == previous) RefreshColumns();
         }
 
         private void BuildMapping()
@@ -119,42 +149,99 @@
             int y = 4;
             foreach (XmlElement field in doc.SelectNodes("//*[@Name]"))
             {
-                // Fields without Import="true" get no row; the rows that are added are stacked 26
-                // pixels apart.
+                // Fields without Import="true" get no row; the rows that are added are stacked
+                // RowHeight pixels apart, which leaves room for the preview under the combo.
                 if (field.GetAttribute("Import") != "true") continue;
                 Label label = new Label { Text = field.GetAttribute("Title") != "" ? field.GetAttribute("Title") : field.GetAttribute("Name"), Location = new System.Drawing.Point(4, y + 3), Size = new System.Drawing.Size(230, 18), AutoEllipsis = true };
-                // Tag keeps the displayed title so RefreshColumns can match header titles against
-                // it as well as against the Name.
-                ComboBox combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(240, y), Size = new System.Drawing.Size(235, 21), Tag = label.Text };
+                ComboBox combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Location = new System.Drawing.Point(240, y), Size = new System.Drawing.Size(235, 21) };
+                // The preview shows file data, so "&" must not be taken for a shortcut key.
+                Label preview = new Label { Location = new System.Drawing.Point(240, y + 22), Size = new System.Drawing.Size(235, 16), AutoEllipsis = true, UseMnemonic = false };
                 Pan_Fields.Controls.Add(label);
                 Pan_Fields.Controls.Add(combo);
-                Mapping.Add(new KeyValuePair<string, ComboBox>(field.GetAttribute("Name"), combo));
-                y += 26;
+                Pan_Fields.Controls.Add(preview);
+                // Title keeps the displayed title so RefreshColumns can match header titles against
+                // it as well as against the Name.
+                FieldRow row = new FieldRow { Name = field.GetAttribute("Name"), Title = label.Text, Combo = combo, Preview = preview };
+                combo.SelectedIndexChanged += (sender, e) => ShowPreview(row);
+                Mapping.Add(row);
+                y += RowHeight;
             }
             RefreshColumns();
         }
 
+        /// <summary>Splits a header or data line; surrounding spaces and quotes are removed from each cell.</summary>
+        private static string[] SplitLine(string line, char separator)
+        {
+            string[] cells = line.Split(separator);
+            for (int i = 0; i < cells.Length; i++) cells[i] = cells[i].Trim().Trim('"');
+            return cells;
+        }
+
+        /// <summary>Reads all the data lines once and summarizes each column of the header.</summary>
+        private ColumnSummary[] SummarizeColumns(int columns)
+        {
+            ColumnSummary[] summaries = new ColumnSummary[columns];
+            for (int i = 0; i < columns; i++) summaries[i] = new ColumnSummary();
+            char separator = Separator[0];
+            for (int l = 1; l < _Lines.Length; l++)
+            {
+                // A line may have fewer cells than the header, or more; the extra ones have no
+                // title and are ignored.
+                string[] cells = SplitLine(_Lines[l], separator);
+                for (int i = 0; i < columns && i < cells.Length; i++)
+                {
+                    if (string.IsNullOrWhiteSpace(cells[i])) continue;
+                    summaries[i].Filled++;
+                    List<string> samples = summaries[i].Samples;
+                    if (samples.Count < MaxSamples && !samples.Contains(cells[i])) samples.Add(cells[i]);
+                }
+            }
+            return summaries;
+        }
+
+        /// <summary>Shows under the combo what the selected column holds, for example "2 sur 3 : Lyon | Paris".</summary>
+        private void ShowPreview(FieldRow row)
+        {
+            string text = "";
+            bool empty = false;
+            // A column without a title is not imported, so it gets no preview either.
+            string title = row.Combo.SelectedItem?.ToString() ?? "";
+            if (title != string.Empty && _Lines.Length > 1)
+            {
+                // The combo's index 0 is the empty entry, hence the shift by one.
+                ColumnSummary summary = Summaries[row.Combo.SelectedIndex - 1];
+                empty = summary.Filled == 0;
+                if (empty) text = "(aucune valeur dans cette colonne)";
+                else text = summary.Filled.ToString() + " sur " + (_Lines.Length - 1).ToString() + " : " + string.Join(" | ", summary.Samples);
+            }
+            row.Preview.ForeColor = empty ? System.Drawing.Color.Firebrick : System.Drawing.SystemColors.GrayText;
+            row.Preview.Text = text;
+        }
+
         private void RefreshColumns()
         {
-            string[] titles = _Lines.Length > 0 ? _Lines[0].Split(Separator.ToCharArray()) : new string[0];
-            foreach (KeyValuePair<string, ComboBox> m in Mapping)
-            {
-                m.Value.Items.Clear();
+            string[] titles = _Lines.Length > 0 ? SplitLine(_Lines[0], Separator[0]) : new string[0];
+            // Must be ready before the combos are refilled: each selection below shows its preview.
+            Summaries = Mapping.Count > 0 ? SummarizeColumns(titles.Length) : new ColumnSummary[0];
+            foreach (FieldRow row in Mapping)
+            {
+                row.Combo.Items.Clear();
                 // Index 0 is the empty entry, meaning the field is not imported.
-                m.Value.Items.Add("");
+                row.Combo.Items.Add("");
                 int selected = 0;
-                foreach (string t in titles)
+                foreach (string title in titles)
                 {
-                    string title = t.Trim().Trim('"');
-                    m.Value.Items.Add(title);
+                    row.Combo.Items.Add(title);
                     // The first header title equal, ignoring case, to the field's Name or its
                     // displayed title is preselected, after surrounding spaces and quotes are
                     // removed; for a field named "Ville" titled "Commune", a header "commune"
                     // matches.
-                    if (selected == 0 && (string.Equals(title, m.Key, StringComparison.OrdinalIgnoreCase) || string.Equals(title, m.Value.Tag.ToString(), StringComparison.OrdinalIgnoreCase)))
-                        selected = m.Value.Items.Count - 1;
+                    if (selected == 0 && (string.Equals(title, row.Name, StringComparison.OrdinalIgnoreCase) || string.Equals(title, row.Title, StringComparison.OrdinalIgnoreCase)))
+                        selected = row.Combo.Items.Count - 1;
                 }
-                m.Value.SelectedIndex = selected;
+                // Nothing is selected after Clear, so this always fires SelectedIndexChanged, which
+                // updates the preview.
+                row.Combo.SelectedIndex = selected;
             }
             // Counts the data lines after the header.
             Lab_Rows.Text = _Lines.Length > 1 ? (_Lines.Length - 1).ToString() + " ligne(s) de données dans le fichier" : "";
@@ -176,14 +263,14 @@
             string message = "";
             StringBuilder xml = new StringBuilder("<Columns>\n");
             int mapped = 0;
-            foreach (KeyValuePair<string, ComboBox> m in Mapping)
-            {
-                string title = m.Value.SelectedItem?.ToString() ?? "";
+            foreach (FieldRow row in Mapping)
+            {
+                string title = row.Combo.SelectedItem?.ToString() ?? "";
                 if (title == string.Empty) continue;
                 mapped++;
                 // The title is escaped for XML; unmapped fields are left out, and mapped counts
                 // the rest.
-                xml.Append("<Column name='" + m.Key + "'><FieldName>" + m.Key + "</FieldName><ImportColumnTitle>" + SecurityElement.Escape(title) + "</ImportColumnTitle></Column>\n");
+                xml.Append("<Column name='" + row.Name + "'><FieldName>" + row.Name + "</FieldName><ImportColumnTitle>" + SecurityElement.Escape(title) + "</ImportColumnTitle></Column>\n");
             }
             xml.Append("</Columns>\n");
             if (_FileName == string.Empty || !File.Exists(_FileName)) message = "Choisissez le fichier texte à importer.";
